In a trade event row, a required item the player is short of looks the same as one already covered, so players must compare every pair of numbers to see what blocks the trade. Show the count in red while too few are owned, and in its usual colour otherwise.

The count under each required icon is formatted from itemCount and eventData.ItNum, and nothing else is done with the two values. With 3 owned and 5 required, the text carries both numbers in whatever colour the label already has. With 5 owned and 5 required it is drawn in exactly the same colour. Both numbers are at hand at that point, but their comparison never reaches the player, who has to work it out for up to three icons.

I want the colour decided right where the text is set, because the owned count is already resolved there and no second lookup is needed. The test is itemCount < eventData.ItNum, so 3 of 5 turns red, while 5 of 5 and 7 of 5 do not. Putting a marker into the string instead would mean touching the shared format in TextData.StatInfoText[9] or wrapping its result, and I would rather leave the wording alone. Tinting through textMesh keeps the text identical.

The part that needs care is going back. The same label is probably filled again when the row refreshes, and a player who was short may by then own enough. Assigning only the red would leave it stuck, and resetting to a hard-coded white would assume a colour the label may not have. So I remember each label's own colour the first time its index is handled, before any tint, and assign either that or the red on every pass. The stored colours are keyed by need index, which relies on the same icon staying at the same index for the life of the row; that is probably so, but it should be checked, along with whether a released icon can be reused elsewhere while still tinted.

A test should fill a row with 3 of 5 owned and expect the red, raise the owned count to 5, refresh, and expect the label's first colour again. It should also go the other way, from enough to short, and confirm that the count text itself does not depend on the colour.

@@ -17,6 +17,15 @@
 	private int[]				 m_needXPos = new int[3]{102, 27, -48};
 	private int[]				 m_rewardXPos = new int[3]{232, 307, 382};
 	public TextReSize			 TxtInitKind;
+
+	/// <summary>
+	/// Count text colour of a required item while the player owns too few of it.
+	/// </summary>
+	private static readonly Color m_lackColor = new Color(1f, 0.35f, 0.35f);
+	/// <summary>
+	/// Each count text's own colour by need index, kept so that the tint can be taken off again.
+	/// </summary>
+	private System.Collections.Generic.List<Color> m_needTextColors = new System.Collections.Generic.List<Color>();
 	
 	public override void set_MissionData(GSEventData _data, voidDel _del )
 	{
@@ -102,6 +111,15 @@
 			
 			// Shows owned against required, for example 3 and 5.
 			m_ItemList[i].m_GachaName.text = string.Format(TextData.StatInfoText[9], itemCount, eventData.ItNum);
+
+			// The own colour is read on the first pass only, before any tint is applied.
+			if(m_needTextColors.Count <= i)
+			{
+				m_needTextColors.Add(m_ItemList[i].m_GachaName.textMesh.color);
+			}
+
+			bool isLacking = itemCount < eventData.ItNum;
+			m_ItemList[i].m_GachaName.textMesh.color = isLacking ? m_lackColor : m_needTextColors[i];
 		
 		}
 
